When a host type has two layers that look the same, such as identical boards on both faces, the stored settings of one are applied to both. Each layer should keep and return its own settings, so that framing and sheathing choices for look-alike layers stay separate.

The matching loop gives every stored row the first entry of hostLayers that LayerComparer.IsEqual accepts, and nothing remembers that a layer is already taken. FindInConfig has the same weakness from the other side: it returns the first row that compares equal to the layer asked for. As long as all layers differ this is harmless. When the comparer accepts more than one layer for a row, the first one wins every time. How strict LayerComparer.IsEqual is still has to be checked; if it already tells positions apart, results stay as they are.

Take a type whose layers 1 and 5 are identical boards, with stored rows numbered 1 and 5 holding different settings. Today both rows get layer 1 as TmpLayerInfo, layer 5 belongs to no row, and FindInConfig answers row 1 for either layer. With the new logic row 1 takes layer 1, row 5 takes layer 5, and a lookup for layer 5 returns row 5. The opening update, assembly and mark code all read their settings through FindInConfig, so both halves need mending: correct matching is of no use if the lookup ignores it.

I let each row claim a layer out of those still free, preferring the one whose LayerIndexByLayer equals the row's Number and otherwise taking the first equal one. Demanding an equal number would be simpler, but it would lose settings as soon as a layer is inserted. If the boards stored as 2 and 3 now sit at 3 and 4, row 2 falls back to layer 3, and row 3, finding that taken, gets layer 4. For the lookup I compare the index of the matched layer rather than the stored Number, since the latter can be out of date after such an insertion.

One visible consequence is that when there are more equal rows than layers, the surplus rows end up with no layer instead of sharing one. They stay in the list. FindInConfig still falls back to the first equal row when none is matched to that position, so a layer that finds a row today still finds one. The layers callers pass in must be numbered the same way as the matched ones, which is probably so but worth checking on a flipped wall. A test should pin down the 1 and 5 case, the shifted case and the surplus row.

@@ -35,7 +35,12 @@
         {
             if (layer == null || LayerInfo == null)
                 return null;
-            return LayerInfo.FirstOrDefault(x => x != null && LayerComparer.IsEqual(doc, x, layer));
+            List<HostObjectLayerConfigVM> rows = LayerInfo
+                .Where(x => x != null && LayerComparer.IsEqual(doc, x, layer)).ToList();
+            // Several layers can compare equal: the row matched with this position goes first.
+            return rows.FirstOrDefault(x => x.TmpLayerInfo != null
+                                            && x.TmpLayerInfo.LayerIndexByLayer == layer.LayerIndexByLayer)
+                   ?? rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -61,9 +66,17 @@
                 info.LayerInfo = new List<HostObjectLayerConfigVM>();
 
             IList<CompoundStructureLayerInfo> hostLayers = layers ?? GetTypeLayers(hostType);
+            // A layer goes to one row only, so that equal layers each keep their own settings;
+            // a row that finds no free layer is left without one.
+            List<CompoundStructureLayerInfo> freeLayers = hostLayers.ToList();
             foreach (HostObjectLayerConfigVM row in info.LayerInfo.Where(x => x != null))
             {
-                row.TmpLayerInfo = hostLayers.FirstOrDefault(x => LayerComparer.IsEqual(hostType.Document, row, x));
+                List<CompoundStructureLayerInfo> candidates = freeLayers
+                    .Where(x => LayerComparer.IsEqual(hostType.Document, row, x)).ToList();
+                // The stored number decides between equal layers, unless the layers have moved.
+                row.TmpLayerInfo = candidates.FirstOrDefault(x => x.LayerIndexByLayer == row.Number)
+                                   ?? candidates.FirstOrDefault();
+                freeLayers.Remove(row.TmpLayerInfo);
             }
 
             return info;
